When a stored procedure raises a validation error, callers do not always get the validation details it sent. If the message text contains a further colon, such as a time of day, everything from that colon on is lost. If the message has no colon at all, callers get an index error and the database error behind it disappears. Callers should receive the full validation text. A validation message that names no parameter should surface as an ordinary repository failure that keeps the database error. No read should be written as though a failed call could yield an empty result.

HandleSqlException is where a SqlException becomes something the rest of the program can act on. For a user-raised error in the ValidationError state it takes the text of the first error, calls Split(':') on it, maps errorParts[0] to a property name and uses errorParts[1] as the message. That assumes exactly one colon in the text, and nothing in the code enforces it. The comment above the method even admits both consequences: the message needs at least one colon, and text after a second one is dropped.

The first consequence is a truncated message. Split without a count cuts at every colon, and only the first two pieces are ever read. The text after the parameter name is a sentence written for a person, so a colon inside it is perfectly ordinary. A time, a ratio or a phrase like "allowed values: A, B" all contain one.

Take the message "dateOpened:must be before 10:30". Under the present lines the split gives three parts, "dateOpened", "must be before 10" and "30". The mapper receives "dateOpened" and the RepositoryValidationException carries "must be before 10". That is worse than an obviously broken message, because it reads as a complete sentence with a wrong limit in it. Under the new lines the cut happens at the first colon only, so the mapper still receives "dateOpened" and the message is "must be before 10:30".

The second consequence is a wrong exception type. Take "Unit is already disposed" raised in the same state. The split gives a single part, so errorParts[1] throws an IndexOutOfRangeException while the exception's arguments are being evaluated. The mapper has already been called with the whole sentence by then, which is pointless at best. The index error replaces the SqlException being handled, so the caller sees neither a repository exception nor what the database said.

For that second case I have to pick an outcome. One candidate is a RepositoryValidationException with an empty or null property name. I don't like it, because the exception ties a message to an entity property, and whoever consumes it probably looks the property up. A name that matches nothing may just move the surprise further along. I also don't know that the mapper or the constructor tolerates such a value, and that would have to be checked first.

The method already has a route for errors it cannot interpret, which is RepositoryFailureException built around the SqlException. A validation message without a parameter name fits that description. So "Unit is already disposed" will give a RepositoryFailureException constructed from the original exception, and the database text stays reachable through what was passed in. Callers that handle repository failures then need nothing new for this case.

For the cutting itself, Split with a count of two would work as well. I prefer a small helper, TrySplitValidationMessage, that uses IndexOf and reports whether a separator was found. The answer to "is there a parameter name here" then has a name of its own, instead of being a length check on an array inside a switch case. It also gives the format rule one place to be documented, next to the code that applies it.

I want the boundary cases to behave as they do today. A message that starts with a colon has its separator at index 0, so the helper succeeds with an empty parameter name, just as Split yields an empty first part. "inventoryID:" gives an empty message text both ways. Neither part is trimmed now and neither will be. Only messages with no colon, or with more than one, change their result.

There is a related weakness in how the method is called. It is void and always throws, but the compiler cannot know that, so each read has to follow its catch block with a return of an empty list or a blank InventoryUnitDetails. Those returns are unreachable today. They would become reachable the moment any path through the handler stopped throwing, and a failed query would then look like a query that found nothing.

That matters here because I am adding a path that leaves the switch without producing a validation exception. It would be easy to get such a path wrong and have nothing complain. If HandleSqlException returns the exception and each catch block throws it, the compiler checks that every path yields something, and the placeholder returns can go. I keep the name, since the method is private and it still does the same job.

All the call sites have to move together. Once the method returns instead of throwing, a bare call in Add, Remove or Save would compile and silently discard the exception, which would make a failed write look successful. So the three writes get a throw just like the four reads, and any catch block written later has to follow the same pattern. The comment on GetAllFromInventoryUnitDetails that explains the unreachable return also has to change, because that return no longer exists.

What a caller notices is limited to the two message shapes above. A ConcurrencyViolationException is still built from ex.Message with the SqlException passed along, and other states and other error numbers still end as RepositoryFailureException. The translated exception is now thrown from the public method's own catch block, so the top frame of its stack trace differs. I don't expect anything to depend on that.

I leave the reading of ex.Errors[0] alone. SqlException takes its Number and State from the first error in the collection, so using the first error's Message keeps all three values about the same error. Using ex.Message for validation would be wrong, because it joins the messages of every error in the collection, and unrelated text would end up in the validation message now that nothing after the first colon is cut off.

Tests should pin down the message shapes: one colon, two colons, none, a leading colon and a trailing colon. SqlException has no public constructor, so the practical way is probably an integration test against a procedure that raises chosen text in the validation state. The no-colon case should assert both the RepositoryFailureException type and that the SqlException is still attached. One read and one write, each with a failing procedure, would confirm that the exception really leaves the public method.

@@ -22,8 +22,8 @@
         }
         
         /// <summary>
-        /// HandleSqlException ends in a throw on every path, so a SqlException never reaches the
-        /// empty-list return; any other exception type passes through unchanged.
+        /// A SqlException is replaced by the exception that HandleSqlException returns, so a failed
+        /// read never looks like an empty list; any other exception type passes through unchanged.
         /// </summary>
         public List<InventoryUnitDetails> GetAllFromInventoryUnitDetails()
         {
@@ -35,10 +35,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, sf);
+                throw HandleSqlException(e, sf);
             }
-
-            return new List<InventoryUnitDetails>();        
         }
 
         public InventoryUnitDetails GetInventoryUnitDetailsByInventoryUnitDetailsID(int InventoryUnitDetailsIDField)
@@ -50,10 +48,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, sf);
+                throw HandleSqlException(e, sf);
             }
-
-            return new InventoryUnitDetails();        
         }
 
 		/// <summary>
@@ -70,10 +66,8 @@
 			}
 			catch (SqlException e)
 			{
-				HandleSqlException(e, sf);
+				throw HandleSqlException(e, sf);
 			}
-
-			return new List<InventoryUnitDetails>();
 		}
 
         /// <summary>
@@ -88,7 +82,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, inventoryInsertFactory);
+                throw HandleSqlException(e, inventoryInsertFactory);
             }
         }
         public void Remove(int InventoryUnitDetailsID)
@@ -100,7 +94,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, df);
+                throw HandleSqlException(e, df);
             }
         }
         public void Save(InventoryUnitDetails inventoryUnitDetails)
@@ -112,7 +106,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, inventoryUpdater);
+                throw HandleSqlException(e, inventoryUpdater);
             }
 		}
 
@@ -129,33 +123,59 @@
 			}
 			catch (SqlException e)
 			{
-				HandleSqlException(e, sf);
+				throw HandleSqlException(e, sf);
 			}
-
-			return new List<InventoryUnitDetails>();
 		}
 
         /// <summary>
+        /// Returns the exception that the calling catch block has to throw; nothing is thrown here
+        /// on the caller's behalf.
         /// Example: a user-raised error in the ValidationError state with message "inventoryID:must
         /// be set" splits into "inventoryID" and "must be set". The mapper turns the first part
-        /// into "InventoryID", and both go into a RepositoryValidationException. The message needs
-        /// at least one colon, and any text after a second colon is dropped. Other states and other
-        /// error numbers fall through to RepositoryFailureException.
+        /// into "InventoryID", and both go into a RepositoryValidationException. A validation
+        /// message without a colon names no parameter, so it becomes a RepositoryFailureException,
+        /// as do other states and other error numbers.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch(ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        var errorParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
-            } 
-            throw new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits "parameter:text" at the first colon only, so the text may contain colons of its
+        /// own: "dateOpened:must be before 10:30" gives "dateOpened" and "must be before 10:30".
+        /// Returns false when the message has no colon. Neither part is trimmed.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
